The popup tests remember only the last answer a yes/no popup gives. A popup that answered twice, or that went on answering the callback from an earlier opening, would still pass. They should fail in both cases. They should also check that the back key's answer arrives while the popup is still current, that a popup closed by its own button is really hidden and off the stack, and that two yes/no popups open together each receive only their own answer. These answers confirm things like selling an item or clearing data, so a repeated or misdirected one matters.

The tests that check a yes/no popup's answer all observe it the same way: a nullable bool starts as null, the callback given to Init assigns it, and an assertion compares it with true or false. That separates no answer from an answer of false, as the comment on the variable says, but it cannot separate one answer from two. The variable holds only the most recent value, and everything before it is lost.

The back key case shows this with concrete values. Suppose OnBackKey calls the callback with false and the closing path then calls it again with false. Under the present lines answer goes from null to false to false, the comparison with false holds, and the test passes. If I collect the answers in a list instead, the same fault gives a list of false, false, which does not equal the expected single false, so the test fails where it should.

The button case hides a second fault. It opens PopupYesNo, calls Init, clicks mYesButton, then pushes the same name again, resets answer to null, calls Init with a new lambda and clicks mNoButton. Both lambdas capture the same local. If the popup kept its first callback and ignored the second, the No click would run the first lambda, answer would become false, and the assertion would pass although the second caller never hears anything.

With a separate record per opening, that fault becomes visible. After the Yes click the first record holds true. If the No click reached the old callback, the first record would become true, false and the second would stay empty, and both comparisons would fail. In the correct case the first stays at a single true and the second holds a single false. Since a popped popup is kept and shown again by the next push, a leftover callback on it is a realistic mistake, not a contrived one.

I considered keeping the nullable bool and adding a counter beside it. That would catch the repeated call, but every check would then need two variables and two assertions, and a failure would report a count without saying which answers came. A list of bool carries both facts, and comparing it with a short expected array states the whole expectation in one line. It needs System.Collections.Generic, which is a small price.

Most of these checks need the same three steps: make a list, call Init with a lambda that adds to it, keep the list. I put them in a small private static method at the end of the class so that each opening naturally gets its own list. The back key test stays written out, because its callback has to note something more than the answer.

That extra thing is the order of events. The comment above the first OnBackKey call says that the callback is called with false before the popup closes, but the present assertions only look at the state after both have happened. An implementation that closed first and answered second would pass. I let the callback store GetCurrentPopup at the moment it runs and assert that this is yesNo. If the popup were already popped, the stored value would be the popup beneath it and the assertion would fail.

The same test presses the back key a second time to close the plain popup. By then the yes/no popup is hidden and should hear nothing, so I check there that its list still holds just the one false. I also check that the list is empty before the first press, so that an answer sent by Init itself cannot be taken for the back key's answer.

For the buttons I also want the hidden state. After the Yes and No clicks the present lines check only the answer and that nothing is current. A popup that left the stack but stayed on screen would pass, so I assert that its GameObject is inactive in both cases. For the close button on the lower popup the gap runs the other way: info is checked as inactive and ok as current, yet info could still sit on the stack under ok. OnStackPopup with PopupElementInfo settles that.

The remaining gap is two yes/no popups at once. PopupOk can be cast to PopupYesNo just as PopupYesNo can, so a new test opens one above the other, each with its own question. The back key should give the upper one false and leave the lower one's list empty. Clicking mYesButton on the lower one should then give it true while the upper one stays at its single false. A callback held in shared state instead of on each popup would be caught here.

Some of this rests on behaviour I still have to check against the popup classes. I expect Init to replace the callback rather than add to it, and PopupOk to accept Init and the back key like any other PopupYesNo. It probably does, since the component type is the same. I also expect the lower popup's close button to take it off the stack and not merely hide it. If one of these turns out false, the failing test has found something worth a decision, and I would not weaken the check to suit it.

No existing check is dropped. Each comparison of answer with true or false becomes a stricter comparison of the full sequence. Two comments need care: the one explaining the nullable variable no longer applies and has to describe the list instead, and the opening comment of the file should mention how answers are collected, since that is now part of how these tests read.

@@ -3,8 +3,10 @@
  * top of its stack through GetCurrentPopup. Popping hides a popup's GameObject but keeps the
  * instance, so a later push of the same name shows that instance again. The back key and the
  * buttons wired on the prefabs close popups through the same stack. A yes/no popup also passes its
- * answer to the callback given to Init.
+ * answer to the callback given to Init. The tests collect those answers in lists, so a repeated
+ * answer, or one sent to the callback of an earlier opening, shows up.
  */
+using System.Collections.Generic;
 using RalraLia;
 using TormeRix.UI;
 using UnityStandIn;
@@ -59,21 +61,30 @@
 			PopUpManager manager = PopUpManager.instance;
 			PopupBase below = manager.PushPopup("PopupElementInfo");
 			PopupYesNo yesNo = (PopupYesNo)manager.PushPopup("PopupYesNo");
-			// Nullable, so an answer of false can be told apart from no answer at all.
-			bool? answer = null;
-			yesNo.Init("Sell this item?", result => answer = result);
+			// A list, so no answer, one answer and a repeated answer can all be told apart.
+			List<bool> answers = new List<bool>();
+			PopupBase currentWhenAnswered = null;
+			yesNo.Init("Sell this item?", result =>
+			{
+				answers.Add(result);
+				currentWhenAnswered = manager.GetCurrentPopup();
+			});
+			Assert.Empty(answers);
 			Assert.Equal("Sell this item?", yesNo.mText.text);
 
 			// On a yes/no popup the back key calls the callback with false before closing it, and
 			// the popup below becomes current.
 			manager.OnBackKey();
-			Assert.Equal(false, answer);
+			Assert.Equal(new[] { false }, answers);
+			Assert.Same(yesNo, currentWhenAnswered);
 			Assert.False(yesNo.gameObject.activeSelf);
 			Assert.Same(below, manager.GetCurrentPopup());
 
 			// A plain popup closes on the back key.
 			manager.OnBackKey();
 			Assert.False(below.gameObject.activeSelf);
+			// The yes/no popup is closed by now, so this key press gives it no second answer.
+			Assert.Equal(new[] { false }, answers);
 			Assert.Null(manager.GetCurrentPopup());
 		}
 
@@ -83,17 +94,19 @@
 			Host.Reset();
 			PopUpManager manager = PopUpManager.instance;
 			PopupYesNo yesNo = (PopupYesNo)manager.PushPopup("PopupYesNo");
-			bool? answer = null;
-			yesNo.Init("Clear data?", result => answer = result);
+			List<bool> yesAnswers = RecordAnswers(yesNo, "Clear data?");
 			yesNo.mYesButton.onClick.Invoke();
-			Assert.Equal(true, answer);
+			Assert.Equal(new[] { true }, yesAnswers);
+			Assert.False(yesNo.gameObject.activeSelf);
 			Assert.Null(manager.GetCurrentPopup());
 
 			yesNo = (PopupYesNo)manager.PushPopup("PopupYesNo");
-			answer = null;
-			yesNo.Init("Clear data?", result => answer = result);
+			// The push shows the kept popup again, so the new callback has to replace the first one.
+			List<bool> noAnswers = RecordAnswers(yesNo, "Clear data?");
 			yesNo.mNoButton.onClick.Invoke();
-			Assert.Equal(false, answer);
+			Assert.Equal(new[] { false }, noAnswers);
+			Assert.Equal(new[] { true }, yesAnswers);
+			Assert.False(yesNo.gameObject.activeSelf);
 			Assert.Null(manager.GetCurrentPopup());
 
 			// A popup's close button closes it even when another popup is above it.
@@ -103,7 +116,39 @@
 			// on top.
 			info.transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 			Assert.False(info.gameObject.activeSelf);
+			Assert.False(manager.OnStackPopup("PopupElementInfo"));
 			Assert.Same(ok, manager.GetCurrentPopup());
+		}
+
+		[Fact]
+		public void StackedYesNoPopupsKeepTheirOwnAnswers()
+		{
+			Host.Reset();
+			PopUpManager manager = PopUpManager.instance;
+			PopupYesNo lower = (PopupYesNo)manager.PushPopup("PopupYesNo");
+			List<bool> lowerAnswers = RecordAnswers(lower, "Clear data?");
+			// PopupOk carries a PopupYesNo component too, so it can ask a question of its own.
+			PopupYesNo upper = (PopupYesNo)manager.PushPopup("PopupOk");
+			List<bool> upperAnswers = RecordAnswers(upper, "Sell this item?");
+
+			// The back key answers for the top popup only.
+			manager.OnBackKey();
+			Assert.Equal(new[] { false }, upperAnswers);
+			Assert.Empty(lowerAnswers);
+			Assert.Same(lower, manager.GetCurrentPopup());
+
+			lower.mYesButton.onClick.Invoke();
+			Assert.Equal(new[] { true }, lowerAnswers);
+			Assert.Equal(new[] { false }, upperAnswers);
+			Assert.Null(manager.GetCurrentPopup());
+		}
+
+		/// <summary>Asks a question on a yes/no popup and collects every answer it gives.</summary>
+		private static List<bool> RecordAnswers(PopupYesNo popup, string question)
+		{
+			List<bool> answers = new List<bool>();
+			popup.Init(question, result => answers.Add(result));
+			return answers;
 		}
 	}
 }
